Unlocking every hero repeats the same hero lookup six times for each hero. The lookup is a linear scan over the character list. That happens both in the cheat setup at start and in the release-all-heroes button. Each hero's entry should be found only once, with the same saved levels as today.

Both hero loops, in Start's cheat branch and in ReleaseAllHero, set and save three upgrade levels per hero. Each of those six statements calls SwitchHeroIndexToListIndex(i) again. That method walks Characters from the front until ChrBaseAttri.Index matches. So every hero pays six scans, and the whole loop grows with the square of the hero count times six. The scans are the dominant cost of the loop. Nothing between the six calls changes Characters, so all six always return the same slot.

The fix is to resolve the entry once at the top of each iteration, keep it in a local CharacterBasicInfo, and read MoveSpeed_, CoolDown_ and SkillPower_ from it. I could instead build a hero-to-slot map up front. That would mean a new member and keeping it in sync with the inspector array, and it would change how SwitchHeroIndexToListIndex behaves for other callers, such as the hero info panel that calls it directly. A single lookup per iteration removes the repetition without touching the method or its rule of "first match wins, 0 when nothing matches". The existing comments about Length - 1 levels and the save calls matching the in-memory values stay correct, so they stay as they are.

Edge cases keep their current behaviour. An unknown hero index still maps to slot 0 and reads the first character. An empty Characters array still throws IndexOutOfRange, now one statement earlier, and still before any level is written for that hero. An empty attribute array still yields -1. The values passed to SaveMoveSpeedLevelOfHero and its siblings are the same Length - 1 expressions, only reached through the local. A test should pin down that ReleaseAllHero still stores, for each hero, the last index of that hero's own arrays when the inspector order differs from hero index.

Take Characters with indices 2, 0, 1 and MoveSpeed_ lengths 5, 3, 4. Hero 0 maps to slot 1 and gets Level_MoveSpeed 2. Hero 1 maps to slot 2 and gets 3. Hero 2 maps to slot 0 and gets 4. The results are the same before and after. Today those three heroes cost (2+3+1)×6 = 36 index comparisons. With one lookup per hero it is 6.

@@ -36,18 +36,22 @@
 					Data_Singleton.HeroUnlocked[i] = 1;	
 					Data_Singleton.SaveHeroUnlocked_(i);
 					
+					// The matching Characters entry is looked up once per hero and reused for
+					// all three levels and their save calls.
+					CharacterBasicInfo hero = Characters[SwitchHeroIndexToListIndex(i)];
+					
 					// The stored level is the last valid index of the attribute array: with five
 					// MoveSpeed_ entries the level becomes 4. An empty array would give -1.
-					Data_Singleton.LevelOfHeroInfo[i].Level_MoveSpeed = Characters[SwitchHeroIndexToListIndex(i)].ChrAttri.MoveSpeed_.Length - 1;
-					
-					Data_Singleton.LevelOfHeroInfo[i].Level_CoolDown = Characters[SwitchHeroIndexToListIndex(i)].ChrAttri.CoolDown_.Length -1;
-					
-					Data_Singleton.LevelOfHeroInfo[i].Level_SkillPower = Characters[SwitchHeroIndexToListIndex(i)].ChrAttri.SkillPower_.Length - 1;
+					Data_Singleton.LevelOfHeroInfo[i].Level_MoveSpeed = hero.ChrAttri.MoveSpeed_.Length - 1;
+					
+					Data_Singleton.LevelOfHeroInfo[i].Level_CoolDown = hero.ChrAttri.CoolDown_.Length -1;
+					
+					Data_Singleton.LevelOfHeroInfo[i].Level_SkillPower = hero.ChrAttri.SkillPower_.Length - 1;
 					// The save calls receive the same Length - 1 values, so the stored levels
 					// match the in-memory ones just set.
-					Data_Singleton.SaveMoveSpeedLevelOfHero(i,Characters[SwitchHeroIndexToListIndex(i)].ChrAttri.MoveSpeed_.Length - 1);
-					Data_Singleton.SaveCoolDownLevelOfHero(i,Characters[SwitchHeroIndexToListIndex(i)].ChrAttri.CoolDown_.Length - 1);
-					Data_Singleton.SaveSkillPowerLevelOfHero(i,Characters[SwitchHeroIndexToListIndex(i)].ChrAttri.SkillPower_.Length - 1);
+					Data_Singleton.SaveMoveSpeedLevelOfHero(i,hero.ChrAttri.MoveSpeed_.Length - 1);
+					Data_Singleton.SaveCoolDownLevelOfHero(i,hero.ChrAttri.CoolDown_.Length - 1);
+					Data_Singleton.SaveSkillPowerLevelOfHero(i,hero.ChrAttri.SkillPower_.Length - 1);
 				}
 			
 				// The unlock mode is stored as a fixed value and each difficulty is unlocked up to its
@@ -403,14 +407,16 @@
 					Data_Singleton.HeroUnlocked[i] = 1;	
 					Data_Singleton.SaveHeroUnlocked_(i);
 					
-					Data_Singleton.LevelOfHeroInfo[i].Level_MoveSpeed = Characters[SwitchHeroIndexToListIndex(i)].ChrAttri.MoveSpeed_.Length - 1;
-					
-					Data_Singleton.LevelOfHeroInfo[i].Level_CoolDown = Characters[SwitchHeroIndexToListIndex(i)].ChrAttri.CoolDown_.Length -1;
-					
-					Data_Singleton.LevelOfHeroInfo[i].Level_SkillPower = Characters[SwitchHeroIndexToListIndex(i)].ChrAttri.SkillPower_.Length - 1;
-					Data_Singleton.SaveMoveSpeedLevelOfHero(i,Characters[SwitchHeroIndexToListIndex(i)].ChrAttri.MoveSpeed_.Length - 1);
-					Data_Singleton.SaveCoolDownLevelOfHero(i,Characters[SwitchHeroIndexToListIndex(i)].ChrAttri.CoolDown_.Length - 1);
-					Data_Singleton.SaveSkillPowerLevelOfHero(i,Characters[SwitchHeroIndexToListIndex(i)].ChrAttri.SkillPower_.Length - 1);
+					CharacterBasicInfo hero = Characters[SwitchHeroIndexToListIndex(i)];
+					
+					Data_Singleton.LevelOfHeroInfo[i].Level_MoveSpeed = hero.ChrAttri.MoveSpeed_.Length - 1;
+					
+					Data_Singleton.LevelOfHeroInfo[i].Level_CoolDown = hero.ChrAttri.CoolDown_.Length -1;
+					
+					Data_Singleton.LevelOfHeroInfo[i].Level_SkillPower = hero.ChrAttri.SkillPower_.Length - 1;
+					Data_Singleton.SaveMoveSpeedLevelOfHero(i,hero.ChrAttri.MoveSpeed_.Length - 1);
+					Data_Singleton.SaveCoolDownLevelOfHero(i,hero.ChrAttri.CoolDown_.Length - 1);
+					Data_Singleton.SaveSkillPowerLevelOfHero(i,hero.ChrAttri.SkillPower_.Length - 1);
 				}
 			}
 		}
